The store screen does per-frame work that achieves nothing. It asks the input device for its keyboard state even when there is no navigation UI to display it. While the pointer rests on a tab that is not open, it also lights the already lit open tab again on every focus call. Both should stop, with the highlight still landing on the same tab as today.

Update runs every frame, and both of its branches, locked and unlocked, call xplayInput.GetKeyboardState() before they look at xplayUI. The answer goes only to ShowEffect and OpenArrowTextures, and both of those sit inside the check that xplayUI exists. With an input object but no navigation UI, the state is fetched and thrown away each frame. The call probably goes down to the device, so it is worth skipping when nobody uses the result.

The second waste is in UISetTabFoucsed. It compares the highlight's index with i, the tab under the pointer, but UINext lights the tab that is open, whatever i is. When the two differ, the condition never settles. Take tab 0 open, the highlight at Kind 2 and Index 0, and the pointer on tab 2. Today 0 != 2 is true, so UINext runs, puts the highlight on tab 0 again, and the next call finds the same state. The item list passes in the index of the focused tab, probably on every frame that the pointer stays there.

For the keyboard state I nest the read inside the existing xplayUI check in each branch. A single read above the branch would be shorter, but it would move the poll ahead of the back key check, and I would rather keep that order. keyboardState still starts as true, so a UI without an input object gets the same value as before. I leave ShowEffect and OpenArrowTextures running every frame: the first probably animates, and other code may change the arrows in between, so caching the last state would be a guess.

For the tabs I keep the comparison with i and add one with pSheetRight.getTabIndex(). Replacing i outright would be simpler, but it would start moving the highlight in the case where it already sits on i and another tab is open, which today is left alone. With both tests, the example above gives 0 != 2 true and 0 != 0 false, so nothing happens. If tab 2 is then opened while the highlight is still at 0, both comparisons are true and UINext moves it. Coming from another group, Kind != 2 alone is enough, and the condition does not even ask for the tab index. The summary above the method says that i alone decides, so it has to change too.

One visible effect is possible: if lighting a tab restarts its effect, the open tab now keeps animating during a hover instead of restarting. That still has to be checked on screen. Tests should pin that a null xplayUI leads to no GetKeyboardState call, locked or not, and that a present one gets exactly one per frame. For the tabs, they should cover repeated focus on a closed tab, the open tab changing under the pointer, and arrival from another group.

@@ -320,14 +320,16 @@
 			InitUI();
 		}
 		bool keyboardState = true;
+		// Only the navigation UI shows the keyboard state, so both branches poll it only when that
+		// UI exists.
 		if (isKeyLock)
 		{
-			if (xplayInput != null)
-			{
-				keyboardState = xplayInput.GetKeyboardState();
-			}
 			if (!RuntimeServices.EqualityOperator(xplayUI, null))
 			{
+				if (xplayInput != null)
+				{
+					keyboardState = xplayInput.GetKeyboardState();
+				}
 				xplayUI.ShowEffect(keyboardState);
 				pSheetLeft.OpenArrowTextures(keyboardState);
 			}
@@ -339,12 +341,12 @@
 			{
 				OnButtonReturn();
 			}
-			if (xplayInput != null)
-			{
-				keyboardState = xplayInput.GetKeyboardState();
-			}
 			if (!RuntimeServices.EqualityOperator(xplayUI, null))
 			{
+				if (xplayInput != null)
+				{
+					keyboardState = xplayInput.GetKeyboardState();
+				}
 				xplayUI.ShowEffect(keyboardState);
 				pSheetLeft.OpenArrowTextures(keyboardState);
 				// X activates the highlighted group: 0 plays, 1 buys the gun, 2 does nothing, 3
@@ -781,14 +783,16 @@
 	}
 
 	/// <summary>
-	/// Because UINext lights the open tab, i only decides whether to move; example: at (2,2), i = 2
-	/// leaves the highlight alone.
+	/// Because UINext lights the open tab and not tab i, the highlight is left alone when it is
+	/// already on either of them; example: at (2,0) with tab 0 open, i = 2 changes nothing. This
+	/// keeps a pointer resting on a closed tab from lighting the open tab again on every call.
 	/// </summary>
 	public virtual void UISetTabFoucsed(int i)
 	{
 		if (!RuntimeServices.EqualityOperator(xplayUI, null))
 		{
-			if (xplayUI.Index != 0 + i || xplayUI.Kind != 2)
+			int index = xplayUI.Index;
+			if (xplayUI.Kind != 2 || (index != 0 + i && index != pSheetRight.getTabIndex()))
 			{
 				UINext(2, 0 + i);
 			}
